Site settings images such as logos and banners are uploaded through the admin-only WebConfig action and stored at whatever size the administrator sends. A large photo therefore ends up served at full resolution wherever the settings image is used. We want WebConfig to take optional maximum width and maximum height values with the upload. When the image is larger than either limit, it should be scaled down in proportion and kept in its original format. When a limit is zero or negative, the request should be rejected with a clear message. The response should also report the stored image's final width and height.

Today WebConfig does four things once the caller is known to be an administrator. It creates the /Files/webconfigs/ folder if it is missing and reads the UploadFile field. It decodes the field with System.Drawing.Image.FromStream. It builds a file name from the current ticks and the uploaded extension, then calls image.Save on that path. No step looks at the image's dimensions, so the stored file has exactly the pixel size of the upload. For an image that only serves as a site setting, this means the size depends on whatever the administrator had on disk, and nothing caps it.

The action already decodes the upload into an Image object, so it already has everything needed to resize. This is the natural place to add scaling. A separate processing step elsewhere would have to decode the same bytes a second time. I want the limits to be optional request values: nullable int parameters maxWidth and maxHeight on the action. MVC binds those from the query string or from the multipart form fields sent with the file. Existing callers that send neither value get the current behaviour, because with no limits nothing is resized and the original image goes through the same image.Save call as today.

I reject limits that are zero or negative before the action looks at the files. Such a value cannot describe a size. If it reached the scaling code it would produce a ratio of zero or below, and with it a bitmap clamped to a single pixel on each side. The check sits directly inside the IsAdminLogin branch. That way a non-administrator or a timed-out session still gets the same failure texts as now, and only an administrator with a bad value sees the new message, 图片尺寸参数无效, which follows the Chinese Fail messages already used in the action.

The scaling itself goes into a private static helper, ResizeToFit. It never appears as an action because MVC only routes public methods. The helper starts from a ratio of 1.0. For each limit that is set and exceeded, it lowers the ratio to the limit divided by the matching dimension, so the stricter limit wins and the aspect ratio is kept. If the ratio is still 1.0, the image already fits, and the helper returns null instead of a copy. That keeps the untouched path byte for byte what it is today. Otherwise it draws the source onto a new Bitmap of the rounded size. Interpolation, smoothing and pixel offset are set to high quality, because downscaled logos with the default settings look visibly jagged. Each side is clamped to at least one pixel so that an extremely narrow image cannot round to zero. Since the ratio never exceeds either limit divided by its dimension, a scaled side is mathematically at most the integer limit, and rounding cannot push it past that limit.

The helper returns an Image or null, so I can put it in a second using statement next to the decoded image. C# accepts a null resource in using, so no extra branching is needed to dispose of it. Inside, output is resized ?? image, and the response reports output.Width and output.Height next to the existing url. Adding properties to the anonymous object leaves url where it is, so clients that only read url keep working. The object is probably serialised as JSON by the Success extension.

Saving needs care. A freshly created Bitmap has no file format of its own, and a plain Save(path) on it would write a format chosen by GDI+ whatever the extension says. That would be PNG data behind a .jpg name. So when a resized image exists, I save it with image.RawFormat, the format the upload was decoded from, and the file keeps both its extension and its real format. If RawFormat has no encoder, GDI+ probably falls back to PNG, as it does for the plain Save. In every case where nothing is resized, the call stays image.Save(dirServerPath + filename), exactly as now.

Two examples make the difference concrete. A 2000×1000 banner.png posted with maxWidth=500 and no maxHeight is saved today at 2000×1000. With the new code the ratio becomes 500/2000 = 0.25, the bitmap is 500×250, it is written as PNG under a name like the tick count plus .png, and the response holds url, width 500 and height 250. A 400×300 logo.jpg posted with maxWidth=500 and maxHeight=500 exceeds neither limit. The helper returns null, the original is saved unchanged, and the response reports 400 and 300.

There are edge cases to keep in mind. An animated GIF that has to be shrunk keeps only its first frame, because drawing onto a Bitmap flattens it. A GIF within the limits is still saved by the original image's Save call and is not flattened by this feature. Transparent PNGs keep their alpha, since the new Bitmap defaults to a 32-bit ARGB format. A mix such as maxWidth=300 with maxHeight=1000 on a 600×1800 image scales by 300/600, not 1000/1800, because the width limit is stricter. The result is 300×900.

Some things must not change. The Image action, the failure texts for missing files, non-administrators and expired sessions, the folder creation and the tick-based naming with the .jpg fallback all stay as they are. The header comment at the top of the file describes WebConfig's behaviour, so it needs a sentence about the optional limits and the added dimensions, or it would no longer describe the action correctly.

A test should fix several behaviours in place. An upload without limits keeps its original dimensions and bytes. An oversized PNG with one limit comes back at the proportional size and is still PNG when read back. With two limits the stricter one decides. A value of 0 or -1 for either limit returns the new failure message without writing a file. Finally, the reported width and height must match the saved file when it is reopened.

@@ -1,7 +1,9 @@
 /*
  * Accepts image uploads through two actions with different access rules. WebConfig lets only
  * administrators post an UploadFile field; it decodes the file as an image and saves it under
- * /Files/webconfigs/ with a name based on ticks. Image takes the first posted file from non-Normal
+ * /Files/webconfigs/ with a name based on ticks. Optional maxWidth and maxHeight values scale a
+ * larger image down in proportion, keeping its format, and the response also reports the stored
+ * width and height. Image takes the first posted file from non-Normal
  * users, or from Normal users at level 2 or above, and hands it to the SaveImage extension. Both
  * actions return the stored path.
  */
@@ -15,12 +17,17 @@
 {
     public class UploadController : Controller
     {
-        public ActionResult WebConfig()
+        public ActionResult WebConfig(int? maxWidth = null, int? maxHeight = null)
         {
             if (UserState.IsLogin)
             {
                 if (UserState.IsAdminLogin)
                 {
+                    if ((maxWidth.HasValue && maxWidth.Value <= 0) || (maxHeight.HasValue && maxHeight.Value <= 0))
+                    {
+                        return this.Fail("图片尺寸参数无效");
+                    }
+
                     if (Request.Files.Count > 0)
                     {
                         var dir = "/Files/webconfigs/";
@@ -38,6 +45,7 @@
                             // Because the file is decoded with System.Drawing, a file that is not
                             // a readable image throws here instead of being written to disk.
                             using (var image = System.Drawing.Image.FromStream(postFile.InputStream))
+                            using (var resized = ResizeToFit(image, maxWidth, maxHeight))
                             {
                                 // The name is the current tick count plus the uploaded extension,
                                 // so logo.png becomes something like 638000000000000000.png. A
@@ -48,10 +56,23 @@
                                     filename = filename + ".jpg";
                                 }
 
-                                image.Save(dirServerPath + filename);
+                                var output = resized ?? image;
+                                if (resized != null)
+                                {
+                                    // A new bitmap has no file format of its own, so it is written in
+                                    // the format the upload was decoded from to match the extension.
+                                    resized.Save(dirServerPath + filename, image.RawFormat);
+                                }
+                                else
+                                {
+                                    image.Save(dirServerPath + filename);
+                                }
+
                                 return this.Success(new
                                 {
-                                    url = dir + filename
+                                    url = dir + filename,
+                                    width = output.Width,
+                                    height = output.Height
                                 });
                             }
                         }
@@ -65,6 +86,37 @@
             }
 
             return this.Fail("登陆超时");
+        }
+
+        // Returns a scaled copy when the source exceeds either limit, keeping the aspect ratio, or
+        // null when it already fits so that the original is saved untouched.
+        private static System.Drawing.Image ResizeToFit(System.Drawing.Image source, int? maxWidth, int? maxHeight)
+        {
+            var ratio = 1.0;
+            if (maxWidth.HasValue && source.Width > maxWidth.Value)
+            {
+                ratio = System.Math.Min(ratio, (double)maxWidth.Value / source.Width);
+            }
+            if (maxHeight.HasValue && source.Height > maxHeight.Value)
+            {
+                ratio = System.Math.Min(ratio, (double)maxHeight.Value / source.Height);
+            }
+            if (ratio >= 1.0)
+            {
+                return null;
+            }
+
+            var width = System.Math.Max(1, (int)System.Math.Round(source.Width * ratio));
+            var height = System.Math.Max(1, (int)System.Math.Round(source.Height * ratio));
+            var bitmap = new System.Drawing.Bitmap(width, height);
+            using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, 0, 0, width, height);
+            }
+            return bitmap;
         }
 
         public ActionResult Image()
